`IDRCAuthorizationService` only lets callers authorize reading, updating or deleting an enkelvoudiginformatieobject by its UUID, while the objectinformatieobject create and list checks take a `Uri`. A caller that holds only the document's URL has to pull the UUID out of it first. Let callers pass the document's URL as a `Uri` to `AuthorizeInformatieObjectReadAsync`, `AuthorizeInformatieObjectUpdateAsync` and `AuthorizeInformatieObjectDeleteAsync`, with the same outcome as passing its UUID. A trailing slash or query string must not matter. A URL that does not end in a UUID should give an `ArgumentException`. Existing implementations and UUID calls must keep working unchanged.

The read, update and delete checks for an enkelvoudiginformatieobject each take a single `Guid uuid`. That suits a controller action whose route already carries the UUID. It suits a caller less well when the document arrives as a reference. The objectinformatieobject controller, for example, passes `body.Informatieobject` to a check that takes a `Uri`, so the document's URL is what it has at that point. To run one of the three document checks on that value, it would have to convert it first.

With the present signatures, passing a `Uri` to `AuthorizeInformatieObjectReadAsync` simply does not compile, because there is no conversion from `Uri` to `Guid`. Each caller would then write its own parsing, and the details are easy to get subtly different: whether a trailing slash is accepted, whether a query such as `?versie=2` is ignored, and what happens when the last part is not a UUID. I want that rule in one place, next to the contract it belongs to.

The obvious route is to add `Uri` overloads to the interface itself. However, `DRCAuthorizationService` implements this interface, and any other implementation or test double would also stop compiling until it gained the new members. Default interface members would avoid that, but they need C# 8 and a runtime that supports them, and I would have to check the target framework before relying on them. Extension methods in the same namespace avoid both problems. They only translate the URL and then call the existing member, so an implementation still makes every authorization decision.

Giving the extensions the same names as the interface methods is safe for overload resolution. The compiler prefers an applicable instance method, so a call with a `Guid` still binds to the interface member exactly as it does today. Only a call whose argument is a `Uri` falls through to the extension. I also want a `seealso` on each of the three interface methods, because someone reading the `Guid` signature would otherwise have no hint that the URL form exists.

For the parsing I take `AbsolutePath`, which excludes the query and fragment, trim trailing slashes and keep what follows the last slash. That text has to match the "D" format, the usual hyphenated form, so I use `Guid.TryParseExact` rather than the more lenient `Guid.TryParse`. `AbsolutePath` throws `InvalidOperationException` on a relative `Uri`, so I test `IsAbsoluteUri` first and report that case with the same `ArgumentException` as a missing UUID.

Take a URL whose path is `/enkelvoudiginformatieobjecten/0f8fad5b-d9cb-469f-a165-70867728950e/` and whose query is `?versie=2`. Today it cannot be passed to the read check at all. With the extension, the trimmed path ends in `0f8fad5b-d9cb-469f-a165-70867728950e`, and the interface method receives that `Guid`. A URL whose path is only `/enkelvoudiginformatieobjecten` leaves the text `enkelvoudiginformatieobjecten`, which is not a UUID, so an `ArgumentException` is thrown before the service is called.

Two limits are deliberate. The helper uses only the path and does not compare the host with anything, since the interface has no notion of its own base address; the parameter documentation therefore says that the URL must be one of this service. The audit trail check also stays UUID-only. An audit trail is probably addressed by a URL below the document's own, so the rule that the last path segment is the UUID would not carry over cleanly.

Tests can use a stub of `IDRCAuthorizationService` that records which method ran and with which `Guid`. For each of the three operations, a plain URL, one with a trailing slash and one with a query should reach the matching method with the same UUID. A relative `Uri` and a URL without a UUID at the end should both throw `ArgumentException` and leave the stub untouched. An exception thrown by the stub itself should reach the caller unchanged, because that is probably how a refused authorization is signalled.

@@ -21,6 +21,7 @@
         /// This method is used to Authorize Read enkelvoudiginformatieobject.
         /// </summary>
         /// <param name="uuid">The UUID of the resource.</param>
+        /// <seealso cref="DRCAuthorizationServiceExtensions.AuthorizeInformatieObjectReadAsync(IDRCAuthorizationService, Uri)"/>
         void AuthorizeInformatieObjectReadAsync(Guid uuid);
 
         /// <summary>
@@ -33,6 +34,7 @@
         /// This method is used to Authorize update enkelvoudiginformatieobject.
         /// </summary>
         /// <param name="uuid">The UUID of the resource.</param>
+        /// <seealso cref="DRCAuthorizationServiceExtensions.AuthorizeInformatieObjectUpdateAsync(IDRCAuthorizationService, Uri)"/>
         void AuthorizeInformatieObjectUpdateAsync(Guid uuid);
 
         /// <summary>
@@ -58,6 +60,7 @@
         /// </summary>
         /// <param name="uuid"></param>
         /// <returns></returns>
+        /// <seealso cref="DRCAuthorizationServiceExtensions.AuthorizeInformatieObjectDeleteAsync(IDRCAuthorizationService, Uri)"/>
         void AuthorizeInformatieObjectDeleteAsync(Guid uuid);
 
         /// <summary>
@@ -67,4 +70,54 @@
         /// <returns></returns>
         void AuthorizeObjectInformatieObjectDeleteAsync(Guid uuid);
     }
+
+    /// <summary>
+    /// Authorizes actions on an enkelvoudiginformatieobject that is identified by its URL instead of its UUID.
+    /// </summary>
+    public static class DRCAuthorizationServiceExtensions
+    {
+        /// <summary>
+        /// This method is used to Authorize Read enkelvoudiginformatieobject by URL.
+        /// </summary>
+        /// <param name="service">The authorization service.</param>
+        /// <param name="informatieobjectUrl">Absolute URL of the resource in this service, ending in its UUID.</param>
+        public static void AuthorizeInformatieObjectReadAsync(this IDRCAuthorizationService service, Uri informatieobjectUrl)
+        {
+            service.AuthorizeInformatieObjectReadAsync(GetUuid(informatieobjectUrl));
+        }
+
+        /// <summary>
+        /// This method is used to Authorize update enkelvoudiginformatieobject by URL.
+        /// </summary>
+        /// <param name="service">The authorization service.</param>
+        /// <param name="informatieobjectUrl">Absolute URL of the resource in this service, ending in its UUID.</param>
+        public static void AuthorizeInformatieObjectUpdateAsync(this IDRCAuthorizationService service, Uri informatieobjectUrl)
+        {
+            service.AuthorizeInformatieObjectUpdateAsync(GetUuid(informatieobjectUrl));
+        }
+
+        /// <summary>
+        /// This method is used to Authorize Del enkelvoudiginformatieobject by URL.
+        /// </summary>
+        /// <param name="service">The authorization service.</param>
+        /// <param name="informatieobjectUrl">Absolute URL of the resource in this service, ending in its UUID.</param>
+        public static void AuthorizeInformatieObjectDeleteAsync(this IDRCAuthorizationService service, Uri informatieobjectUrl)
+        {
+            service.AuthorizeInformatieObjectDeleteAsync(GetUuid(informatieobjectUrl));
+        }
+
+        private static Guid GetUuid(Uri informatieobjectUrl)
+        {
+            // AbsolutePath leaves out the query, but is not available on a relative Uri.
+            string path = informatieobjectUrl.IsAbsoluteUri ? informatieobjectUrl.AbsolutePath.TrimEnd('/') : string.Empty;
+            string lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+
+            if (!Guid.TryParseExact(lastSegment, "D", out Guid uuid))
+            {
+                throw new ArgumentException("The URL must be absolute and end in the UUID of the resource.", nameof(informatieobjectUrl));
+            }
+
+            return uuid;
+        }
+    }
 }
